The step that adds an operation type to selected clients gives support nothing to go on. A refused change returns an empty result list that looks just like a run with no results, a chosen id missing from the database passes the check silently, and an empty selection list goes unnoticed. We want diagnostic records for loading the types, resetting the choice, and starting, finishing or refusing an apply, with the operation type id and whether an end year was given. Results, checks and on-screen texts must stay exactly as they are.

The weak point is the branch in ApplyChange. When CanApplyChange says yes, the add-operation task fills guids; when it says no, guids becomes a new empty list. Whoever receives that list cannot tell a refusal from a run that simply had nothing to report, and nothing is written anywhere that would settle it afterwards. The same silence surrounds the other steps of this view model, so a question such as why no operation appeared for a client can only be answered by stepping through the code.

There is a second quiet case inside CanApplyChange. The operation type is fetched by id, and the period check only runs when operation is not null. An id that is not found therefore falls through to return true, as the comment there openly says. That may be deliberate, and I am not going to change it, but it is odd enough that it deserves a warning. Today the add-operation task is handed such an id with no sign that the lookup came back empty.

The third case is the constructor. It loads the operation types once and nothing in the class refreshes them. If that load yields no entries, the user faces an empty selection list for the life of the view model. I record the number loaded, as a warning when it is zero and as information otherwise. I read the count from OperationTypesB after it is set, so the load itself still happens exactly once, and I treat a null list as zero so that the record does not introduce a new exception.

For the mechanism I use TraceSource from the standard library. The obvious alternative is to resolve some logger through the configurator, as the constructor does for its tasks, but that would depend on a service I would first have to confirm is registered. The container registers this class for IAddNewOperationTaskVM with no injection members, so leaving the constructor signature alone keeps that registration working. A static source named after the class can also be filtered or redirected separately from other trace output.

The level needs some thought. A TraceSource created with only a name starts switched off, which would leave the records useless until somebody configures it. I give it SourceLevels.Information as the default, so information and warning records pass and verbose ones do not. The missing end year detail inside CanApplyChange is verbose, because that method is probably also asked by the surrounding screen and not only by ApplyChange, and repeated records there would drown the useful ones.

That choice only works if the record in ApplyChange is enough on its own at the default level. It carries the chosen id and whether an end year was given. The header comment says 0 means nothing is chosen, so a refusal with id 0 reads as no selection, while a refusal with a real id and no end year points to the period rule. The verbose record then adds the period type value for anyone who needs it.

Take operation type 7, bound to a period, with endYear null and isTestRun false. Under the present lines CanApplyChange returns false, guids is an empty list, and no trace remains. Under the new lines the return value and the list are the same, and the source receives "Operation type 7 not applied: end year given False, test run False." With the level raised to verbose, the record about needing an end year comes just before it.

Now take id 12 with no matching row, again with endYear null. At present the check returns true and the task is called with 12, silently. With the change the check still returns true and the task is still called with 12, but a warning says that operation type 12 was not found, followed by the information record that the add is starting. If the task returns normally, a further record gives the number of result entries. If it throws, the start record stands without its partner, which already tells the reader where things stopped; I therefore leave exceptions to travel as they do now and do not catch them.

The test run flag is worth recording because the call to addNewOperationTask.Do does not receive it. Whether that is intended is a separate question that still has to be checked, and this work should not alter it. Having the flag in the record at least lets a reader match an apply to the kind of run it belonged to. I leave client details and the end year's contents out of the records; the id and the simple yes or no are sufficient here.

Resetting matters because it explains a later refusal with id 0. PerformResetLogic currently just writes 0, so I record the id being dropped before that assignment, and only when there is one. The assignment still happens unconditionally, as it does now, so anything that reacts to the property being set sees the same behaviour. The trace texts are plain English and do not go through the resource class, since they are meant for support and not for the screen.

A test can attach a listener to the source and pin down the three outcomes of ApplyChange: a refusal gives an empty list and one information record, a normal apply gives a start and a finish record around a single task call, and an unknown id gives a warning while CanApplyChange still returns true. One more case should cover the constructor with an empty list, expecting a warning with a count of 0. The remaining cost is that the unknown id warning can repeat if the check is asked often, which I accept because it marks data that does not fit together.

@@ -4,9 +4,11 @@
  * list. It keeps the chosen id in SelectedOperationTypeB, where 0 means nothing is chosen, and
  * IsDirtyLogic and PerformResetLogic both turn on that 0. ApplyChange first asks CanApplyChange
  * and then hands the id to the add-operation task, which fills the result list; when the check
- * fails, ApplyChange returns an empty list instead.
+ * fails, ApplyChange returns an empty list instead. Loading, resetting, refusing and applying
+ * each leave a record in the trace source of this class; the records never change a result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Services.Operations;
 using Cyvevia.Base.Entities;
@@ -24,6 +26,11 @@
 {
     internal class AddNewOperationTaskVM : OperationManagerTaskBaseVM, IAddNewOperationTaskVM
     {
+        // The records are for support, not for the screen, so their texts are not in the resources.
+        // Information and above pass by default; the missing end year detail needs Verbose.
+        private static readonly TraceSource OperationTrace =
+            new TraceSource(nameof(AddNewOperationTaskVM), SourceLevels.Information);
+
         private ISetupConfigurator configurator;
 
         private readonly IGetOperationBasesTask getOperationBasesTask;
@@ -45,6 +52,14 @@
             // refreshes it later.
             OperationTypesB = configurator.Create(getOperationBasesTask.Operations());
             SelectedOperationTypeB = configurator.Create<int>();
+
+            // With an empty list the user has nothing to choose from, hence the warning.
+            var operationTypeCount = OperationTypesB.Value?.Count ?? 0;
+            OperationTrace.TraceEvent(
+                operationTypeCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Loaded {0} operation types for selection.",
+                operationTypeCount);
         }
 
         internal override bool IsDirtyLogic()
@@ -54,6 +69,15 @@
 
         internal override void PerformResetLogic()
         {
+            if (SelectedOperationTypeB.Value != 0)
+            {
+                OperationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Reset drops the chosen operation type {0}.",
+                    SelectedOperationTypeB.Value);
+            }
+
             SelectedOperationTypeB.Value = 0;
         }
 
@@ -65,10 +89,34 @@
         {
             if (CanApplyChange(endYear))
             {
+                OperationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Adding operation type {0}: end year given {1}, test run {2}.",
+                    SelectedOperationTypeB.Value,
+                    endYear != null,
+                    isTestRun);
+
                 addNewOperationTask.Do(endYear, selectedClientVM, SelectedOperationTypeB.Value, out guids);
+
+                OperationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Adding operation type {0} finished with {1} result entries.",
+                    SelectedOperationTypeB.Value,
+                    guids?.Count ?? 0);
             }
             else
             {
+                // The empty list alone looks like a run without results, so the refusal is recorded.
+                OperationTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Operation type {0} not applied: end year given {1}, test run {2}.",
+                    SelectedOperationTypeB.Value,
+                    endYear != null,
+                    isTestRun);
+
                 guids = new List<IntegrationCheckingResultEntity>();
             }
 
@@ -84,13 +132,30 @@
             using (var operationFacade = configurator.Resolve<IOperationDataFacade>())
             {
                 var operation = operationFacade.GetOperationTypeById(SelectedOperationTypeB.Value);
+                if (operation == null)
+                {
+                    OperationTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Operation type {0} was not found; it passes without an end year check.",
+                        SelectedOperationTypeB.Value);
+                }
+
                 // A period-bound operation type needs an end year, so with endYear null it returns
                 // false. A no-period type, or an id that is not found in the database, passes
                 // without one.
                 if (operation != null && operation.OperationPeriodTypeFk != (int)configurator.Resolve<IGetOperationPeriodTypeEnumTask>().GetPeriodTypeNoPeriodEnum())
                 {
                     if (endYear == null)
+                    {
+                        OperationTrace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Operation type {0} has period type {1} and needs an end year.",
+                            SelectedOperationTypeB.Value,
+                            operation.OperationPeriodTypeFk);
                         return false;
+                    }
                 }
             }
             return true;
